The mouse and key events of the Ruby tool class trust that they are always called with the full argument list. When a script passes too few, the failure is a bare indexing error that names neither the event nor what it expected. A short call should fail with an argument error that gives the event, its arguments, how many came and how many are needed. The left-button event also silently ignores some failures that arise while its arguments are being read. Only the tool's own refusal should be ignored there. Complete calls, including ones with extra arguments, must keep working.

Four handlers, for onLButtonDown, onKeyDown, onKeyUp and onMouseMove, have the variable-argument shape: a count, an array of Ruby values and self. They read parameters[0] to parameters[3] directly. The count arrives as numberofparameters and none of them looks at it. The summary above OnLButtonDown even says so and leaves the duty of passing four arguments to the caller. Because the handlers take whatever list they are given, Ruby itself does not enforce a length, so nobody checks it.

Take onKeyDown called with 65 and 1 only. The present code looks up the tool, converts the first two values, then reaches parameters[2]. If the array is as long as the count, which is probably how it is marshalled, that read throws IndexOutOfRangeException with the runtime's generic text. The script author learns that some index was out of bounds somewhere, but not that onKeyDown was the event, nor that two arguments were missing. With no arguments at all the result depends on what array the binding supplies, which is worse still.

The second weakness is in OnLButtonDown. Its comment promises that only an InvalidOperationException from the tool is caught. The try block covers more than that: the three int conversions, the array reads and the View constructor are all evaluated inside it as arguments of the tool call. If a conversion or the constructor happens to throw InvalidOperationException, the click vanishes and Ruby gets nil, as though the tool had simply declined. I do not know that either throws that type today, but the block should not depend on it.

For the first problem I want a single check that all four handlers call before doing anything else. It compares numberofparameters with a constant of four and throws ArgumentException when the count is lower. Testing the count, and not parameters.Length, is deliberate: the count is what the caller actually passed, and it stays meaningful even if the array were null or of some other length for an empty call.

The message carries the event as Ruby knows it, with its argument names. The short onKeyDown call then yields "Tool#onKeyDown(key, repeat, flags, view): wrong number of arguments (given 2, expected at least 4)". I write the names in the order the host application documents for these events, which agrees with the casts in the code: a Keys value first for the key events, the view last for all of them. Someone reading the message can see which arguments were left off without opening any source.

The bound has to be "at least four", not "exactly four". Today a fifth argument is never read, so a call with five works, and a script relying on that is not doing anything the present code refuses. An exact check would turn a working call into an error for no gain. Counts of four and five therefore both pass, and three is the largest count that fails.

One alternative is to register these events with a fixed argument list, as onCancel is, with named reason and view values. Ruby would then produce its own arity error. That would also reject extra arguments, and it needs a handler shape with four values besides self, which the binding may not offer; I would have to check that first. Another alternative is to raise a Ruby exception straight from the handler. A native raise can jump out past managed frames, which is a poor thing to introduce here. Throwing a .NET exception follows the route that other exceptions already take, since the comment in OnLButtonDown says they propagate.

For the second problem I move the reads in OnLButtonDown ahead of the try block, into locals called flags, x, y and view. Only tool.OnLeftButtonDown remains inside. The existing comment about what is caught then becomes accurate without a change in its wording. The catch stays exactly as narrow in type as it is: an InvalidOperationException from the tool still makes the Ruby call return nil.

For a normal click nothing moves that a caller could notice. Calling onLButtonDown with 1, 120, 80 and a view converts the same three numbers in the same order after the tool lookup, wraps the view, and hands 1, 120, 80 and the View to the tool, both now and afterwards. The difference appears only when reading an argument throws InvalidOperationException: at present that is swallowed, and afterwards it propagates, as it already does from the other handlers.

Two smaller effects deserve a mention. The exception type for a short call becomes ArgumentException, so anything that deliberately catches IndexOutOfRangeException around these events would stop matching; I consider that unlikely, and the new type is the accurate one. The count check also runs before the tool lookup, so a call that is both short and made on an object with no tool behind it reports the argument count first. Model code obtains its Ruby object through Tool.GetRubyValue, and that call is not affected.

The comments have to follow the behaviour. The summary saying numberofparameters is not consulted becomes false, so it should describe the refusal instead. The note beside the registrations should say that the length is checked by the handlers, because that is where a person adding another variable-argument event would look. The header overview gets a sentence on the same rule.

Tests should pin the boundary for every one of the four events: three arguments throw ArgumentException, and the message contains that event's own name and the given count, which guards against a copied signature string. Four arguments reach the tool with the values intact, and five do so too. For onLButtonDown, a tool throwing InvalidOperationException should still give nil, while a tool throwing something else should still let it through. If a value can be found whose conversion throws InvalidOperationException, a test should show that it is no longer hidden.

@@ -3,7 +3,9 @@
  * registers an allocator and one Ruby method per tool event. Each method turns self back into the
  * ITool through Allocator, wraps any view argument in a new View, converts numbers to .NET types,
  * forwards the call and returns nil. The exception is getExtents, which returns a
- * Geom::BoundingBox. GetRubyValue gives the Ruby object to hand over for a given tool.
+ * Geom::BoundingBox. The mouse and key events refuse a call with too few arguments by throwing an
+ * ArgumentException that names the event and its arguments. GetRubyValue gives the Ruby object to
+ * hand over for a given tool.
  */
 using System;
 using Eltador.Ruby;
@@ -32,6 +34,12 @@
 
     private static readonly RubyValue BboxClass = Api.Do.rb_const_get(
       Api.Do.rb_const_get(Api.Object, ( RubyId ) "Geom"), ( RubyId ) "BoundingBox");
+
+    /// <summary>
+    /// Number of arguments every mouse and key event reads: three integers followed by the view.
+    /// Further arguments are ignored.
+    /// </summary>
+    private const int EventParameterCount = 4;
     #endregion
 
     #region Constructor
@@ -46,7 +54,9 @@
       Api.rb_define_method(Api.Do, ThisClass, "getExtents", GetExtents);
       Api.rb_define_method(Api.Do, ThisClass, "draw", Draw);
       Api.rb_define_method(Api.Do, ThisClass, "onCancel", OnCancel);
-      // The four handlers from here on take a variable argument list that is read by index.
+      // The four handlers from here on take a variable argument list that is read by index. Ruby
+      // does not check the length of such a list, so each handler calls RequireEventParameters
+      // before it reads anything.
       Api.rb_define_method(Api.Do, ThisClass, "onLButtonDown", OnLButtonDown);
       Api.rb_define_method(Api.Do, ThisClass, "onKeyDown", OnKeyDown);
       Api.rb_define_method(Api.Do, ThisClass, "onKeyUp", OnKeyUp);
@@ -126,19 +136,29 @@
     }
 
     /// <summary>
-    /// numberofparameters is not consulted: parameters[0] to [2] are converted to int and
-    /// parameters[3] is wrapped as the View, so at least four arguments must be passed.
+    /// parameters[0] to [2] are converted to int and parameters[3] is wrapped as the View. A call
+    /// with fewer than four arguments is refused with an ArgumentException before the tool is
+    /// looked up.
     /// </summary>
     private static RubyValue OnLButtonDown(int numberofparameters, RubyValue[] parameters, RubyValue self)
     {
+      RequireEventParameters("onLButtonDown(flags, x, y, view)", numberofparameters);
+
       var tool = Allocator<ITool>.Get(self);
+
+      // The arguments are read outside the try block, so that a failure to convert one of them is
+      // never mistaken for a tool that refuses the click.
+      var flags = ( int ) parameters[0];
+      var x     = ( int ) parameters[1];
+      var y     = ( int ) parameters[2];
+      var view  = new View(parameters[3]);
 
       // Only this handler catches anything, and only an InvalidOperationException from the tool,
       // which makes the Ruby call return nil; any other exception, here or in the other handlers,
       // propagates.
       try
       {
-        tool.OnLeftButtonDown(( int ) parameters[0], ( int ) parameters[1], ( int ) parameters[2], new View(parameters[3]));
+        tool.OnLeftButtonDown(flags, x, y, view);
       }
       catch (InvalidOperationException)
       {
@@ -149,6 +169,8 @@
 
     private static RubyValue OnKeyDown(int numberofparameters, RubyValue[] parameters, RubyValue self)
     {
+      RequireEventParameters("onKeyDown(key, repeat, flags, view)", numberofparameters);
+
       // The first argument becomes a Keys value by its integer code, and the rest follow the same
       // layout as onLButtonDown.
       Allocator<ITool>.Get(self).OnKeyDown(( Keys ) ( int ) parameters[0], ( int ) parameters[1], ( int ) parameters[2], new View(parameters[3]));
@@ -158,6 +180,8 @@
 
     private static RubyValue OnKeyUp(int numberofparameters, RubyValue[] parameters, RubyValue self)
     {
+      RequireEventParameters("onKeyUp(key, repeat, flags, view)", numberofparameters);
+
       Allocator<ITool>.Get(self).OnKeyUp(( Keys ) ( int ) parameters[0], ( int ) parameters[1], ( int ) parameters[2], new View(parameters[3]));
 
       return RubyValue.Nil;
@@ -165,10 +189,28 @@
 
     private static RubyValue OnMouseMove(int numberofparameters, RubyValue[] parameters, RubyValue self)
     {
+      RequireEventParameters("onMouseMove(flags, x, y, view)", numberofparameters);
+
       Allocator<ITool>.Get(self).OnMouseMove(( int ) parameters[0], ( int ) parameters[1], ( int ) parameters[2], new View(parameters[3]));
 
       return RubyValue.Nil;
     }
+
+    /// <summary>
+    /// Refuses a mouse or key event that was called with too few arguments. The count passed by
+    /// Ruby is tested, not the array, so the check also holds for a call without any arguments.
+    /// </summary>
+    /// <param name="signature">Ruby name of the event with its arguments, for the message.</param>
+    /// <param name="numberofparameters">Number of arguments the event was called with.</param>
+    private static void RequireEventParameters(string signature, int numberofparameters)
+    {
+      if (numberofparameters < EventParameterCount)
+      {
+        throw new ArgumentException(string.Format(
+          "Tool#{0}: wrong number of arguments (given {1}, expected at least {2})",
+          signature, numberofparameters, EventParameterCount));
+      }
+    }
     #endregion
 
   }
